On the top-up initiate page, the scroll offset at which the compact selected-account bar appears is settled only when the page subscribes its handlers. If the account selector has no layout size by then, a fixed guess of 190 stays in force, and a later resize of the selector is ignored. The bar can then appear too early or too late. The switch point should follow the selector's real height while it is on screen. The bar should also match the current scroll position as soon as that height changes or the page subscribes, without waiting for another scroll.

The threshold lives in accountSelectorHeight, and SubscribeEventHandlers takes it from accountSelector.Height once. When that height is zero or negative, the fallback of 190 is stored instead. Nothing in the scroll handler looks at the selector's height again, so whatever was stored at that moment decides every later comparison. A Xamarin.Forms element reports a height of -1 until it is laid out, so whether the guess or the real value wins depends on whether subscription happens before or after the first layout.

Suppose the selector ends up 240 units tall but has no size at subscription. At present the threshold is 190, so scrolling to 200 shows the bar while 40 units of the selector should still be on screen, and on iOS the full selector is hidden at that same point. With the threshold following the layout, the selector's size change stores 240, an offset of 200 leaves the bar hidden, and 250 shows it. A selector laid out at 120 has the opposite fault today: at offset 150 it is scrolled past, yet no bar appears.

VisualElement already raises SizeChanged when a layout gives it a new size, so that is the signal to listen to. Reading accountSelector.Height on every scroll would be shorter, but it would leave the bar stale after a rotation until the user scrolls, and it would ignore the field, which is protected and may be read or set by a derived page. Raising or lowering the 190 constant only moves the guess. I keep 190 purely as the answer for a height that is not usable yet.

A new threshold is only half of the job, because the bar's visibility is decided inside the Scrolled handler. I therefore move that decision into UpdateSelectedAccountBar, which takes an offset. The handler passes args.ScrollY, and RefreshAccountSelectorHeight passes fieldsScrollView.ScrollY right after storing the height. Calling the handler with made-up ScrolledEventArgs would also work, but it would pretend that a scroll took place. OnfieldsScrollViewScrolled keeps its name, signature and virtual modifier. An override of it that does not call the base would not influence the new refresh path, which is why the two new methods behind that path are virtual as well.

iOS needs care, because there the full selector is hidden while the bar shows. A hidden view normally takes no part in layout, so a size reported in that state is not a good threshold. OnAccountSelectorSizeChanged skips the refresh when accountSelector.IsVisible is false, and the last height stands. If the device rotates meanwhile, the old threshold decides when the selector returns; once it is visible and laid out at a different size, the event fires and the threshold catches up. This also keeps hiding the selector from feeding back into the threshold.

The comparisons themselves are right, so I leave both platform branches in their present shape and change only where the offset comes from. An offset exactly equal to the threshold still changes nothing, the IsVisible checks still skip redundant sets, and a platform other than Android or iOS still does nothing. SizeChanged also fires for a change in width alone; the refresh then stores the same height and normally finds nothing to switch.

Subscription now goes through the same refresh, so a page that subscribes again while scrolled gets the right bar at once. The new handler has to be detached in UnsubscribeEventHandlers beside the scroll handler, otherwise repeated subscriptions would pile up. The opening comment says when the height is re-read, so it has to mention resizing. The payment module registers this page by type and a job test waits for it by name; neither depends on how the threshold is obtained.

A test should subscribe before layout, give the selector a height of 240, and check that 200 leaves the bar hidden and 250 shows it. Another should hold the offset at 200 on Android while the height grows from 190 to 240, and expect the bar to disappear without a scroll. On iOS, a size change while the selector is hidden should leave the threshold alone. Switching visibility from within a size change is also worth checking on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a compact selected-account bar once the fields scroll past the account selector, and hides
  * it again when they scroll back. The threshold is the selector's height, re-read when handlers
- * are subscribed. On iOS the full selector is hidden while the bar shows.
+ * are subscribed and whenever the visible selector is resized. On iOS the full selector is hidden
+ * while the bar shows.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,38 +30,64 @@
 
         protected override void SubscribeEventHandlers()
         {
+            RefreshAccountSelectorHeight();
+            accountSelector.SizeChanged += OnAccountSelectorSizeChanged;
+            fieldsScrollView.Scrolled += OnfieldsScrollViewScrolled;
+        }
+
+        /// <summary>
+        /// Re-reads the threshold and matches the compact bar to the current scroll offset.
+        /// </summary>
+        protected virtual void RefreshAccountSelectorHeight()
+        {
             accountSelectorHeight = accountSelector.Height;
             // A non-positive height means no usable layout size yet, so 190 is used instead.
             if (accountSelectorHeight <= 0) accountSelectorHeight = 190;
-            fieldsScrollView.Scrolled += OnfieldsScrollViewScrolled;
+            UpdateSelectedAccountBar(fieldsScrollView.ScrollY);
         }
 
         protected override void UnsubscribeEventHandlers()
         {
-            // Detaches the handler attached in SubscribeEventHandlers.
+            // Detaches the handlers attached in SubscribeEventHandlers.
+            accountSelector.SizeChanged -= OnAccountSelectorSizeChanged;
             fieldsScrollView.Scrolled -= OnfieldsScrollViewScrolled;
+        }
+
+        protected virtual void OnAccountSelectorSizeChanged(object sender, EventArgs args)
+        {
+            // On iOS the selector is hidden while the bar shows; a size reported in that state is
+            // no usable threshold, so the last visible height stands.
+            if (accountSelector.IsVisible) RefreshAccountSelectorHeight();
         }
 
         protected virtual void OnfieldsScrollViewScrolled(object sender, ScrolledEventArgs args)
         {
+            UpdateSelectedAccountBar(args.ScrollY);
+        }
+
+        /// <summary>
+        /// Shows or hides the compact bar for the given vertical scroll offset.
+        /// </summary>
+        protected virtual void UpdateSelectedAccountBar(double scrollY)
+        {
             if (Device.RuntimePlatform == Device.Android)
             {
-                // With a threshold of 190, ScrollY 200 shows the bar, 150 hides it, and exactly
+                // With a threshold of 190, scrollY 200 shows the bar, 150 hides it, and exactly
                 // 190 changes nothing; the IsVisible checks skip redundant sets.
-                if (args.ScrollY > accountSelectorHeight && !selectedAccount.IsVisible)
+                if (scrollY > accountSelectorHeight && !selectedAccount.IsVisible)
                     selectedAccount.IsVisible = true;
-                else if (args.ScrollY < accountSelectorHeight && selectedAccount.IsVisible)
+                else if (scrollY < accountSelectorHeight && selectedAccount.IsVisible)
                     selectedAccount.IsVisible = false;
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the full picker is hidden whenever the compact bar shows.
-                if (args.ScrollY > accountSelectorHeight && !selectedAccount.IsVisible)
+                if (scrollY > accountSelectorHeight && !selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = true;
                     accountSelector.IsVisible = false;
                 }
-                else if (args.ScrollY < accountSelectorHeight && selectedAccount.IsVisible)
+                else if (scrollY < accountSelectorHeight && selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = false;
                     accountSelector.IsVisible = true;
